The log collection tests claim that secrets are masked everywhere, but the only gzip-compressed log they build holds nothing secret, and that run passes no encryption password. If masking were lost for rotated logs that arrive compressed, every check would still pass and a password could travel inside a support package. Please cover this case: a secret inside a compressed log must come out masked, both when the log is short enough to be kept whole and when it is large enough to be cut to its tail. The existing size checks must stay as strong as they are.

The comment at the top says the tests check that secrets are masked everywhere. The one compressed log in the size test does not support that claim. Its content is an opening line, "inicio cortado", followed by two copies of an 8 MiB filler, and the collector there is built with null for its first three arguments. There is no secret in the input and no password for the collector to look for, so the case only speaks about size.

This matters because a compressed log has to be expanded before anything in it can be recognised. The collector probably reads it through a different stream than a plain file, and that is the kind of branch where a masking step can go missing unnoticed. With the present input, a collector that expands the file and forgets to mask gives exactly the same package as a correct one, so the test cannot tell them apart.

I want a separate test and not a secret slipped into the size test. That test compares the tail with the filler, and a masked line would disturb its arithmetic. A separate test also needs only a temporary folder as the drive, so it runs without the Linux server. It passes SenhaCriptografia as the third argument and leaves the configuration and the connection null. The collector probably accepts a password without a configuration, since the two are independent arguments, but the first run of the test has to confirm it.

Two inputs are worth having. The first is a short compressed log with a login line holding the secret and then a line "fim". It pins the whole text: the entry windows/temp/muweb-1.log must read "login ********", a line break, "fim" and a line break. An exact comparison catches more than a search for asterisks, because it also fails if the line after the secret is lost or if the mask takes in too much.

The second is a log that is over the per-file limit once expanded. Filler lines are 1024 bytes each, so 9 * 1024 of them make 9,437,184 bytes, against a limit of 8,388,608. The secret sits on the very last line, so any correct tail contains it. The result must end with one full filler line followed by "login ********" and a line break, must not contain the secret, and must fit in 8 MiB. I also check the LEIAME.md warning about the recent part for this entry; without it the case could pass while never going through the cut.

I leave the exact length of that tail open. The mask has eight characters and the secret has twelve, so the size depends slightly on whether the collector masks before or after cutting. Both orders are acceptable to a reader of the package, and the test should not choose between them. I compare the ending with StringComparison.Ordinal, since culture rules have no place in a check on raw log text.

Now that three compressed logs are needed, the inline GZipStream code in the size test is worth sharing. I move it into a small helper, GravarCompactado, next to Gravar, which creates the parent folder too, because in the new test nothing else has created temp beforehand. It closes the stream before returning, so the file is complete when the collector opens it. The size test writes the same bytes with the same compression level, and its input stays as it is. I prefer a named helper to having Gravar switch on a .gz extension, which would hide a format change behind a file name.

The new test also pins that exactly two files are counted and that no entry name still ends in .gz, so an untouched compressed copy cannot ride along beside the expanded one. I do not cover a plain muweb-1.log lying next to muweb-1.log.gz: both would want the same entry name, and what the collector does then still has to be checked. The opening comment gets a mention of gzip logs, so that its claim and the checks agree.

@@ -3,9 +3,9 @@
  * Windows drive, from the Linux server over SSH and from its Docker containers into a zip. The zip
  * also holds a configuration summary, the deployment history and a LEIAME.md of warnings.
  * ConexaoConfirmada captures the host fingerprint from a first refused session, so later sessions
- * connect. The tests check that secrets are masked everywhere, that missing sources become
- * warnings, that large logs are cut to their tail within an 8 MiB per-file and 256 MiB package
- * limit, and that cancelling leaves any earlier package untouched.
+ * connect. The tests check that secrets are masked everywhere, gzip logs included, that missing
+ * sources become warnings, that large logs are cut to their tail within an 8 MiB per-file and
+ * 256 MiB package limit, and that cancelling leaves any earlier package untouched.
  */
 using System;
 using System.IO;
@@ -59,6 +59,17 @@
             Directory.CreateDirectory(Path.GetDirectoryName(arquivo));
             File.WriteAllText(arquivo, texto);
             return arquivo;
+        }
+
+        /// <summary>
+        /// Like Gravar, but writes the text gzip-compressed, as in a rotated log. The stream is
+        /// closed on return, so the file is complete.
+        /// </summary>
+        static void GravarCompactado(string arquivo, string texto)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(arquivo));
+            using var gz = new GZipStream(File.Create(arquivo), CompressionLevel.Fastest);
+            gz.Write(Encoding.UTF8.GetBytes(texto));
         }
 
         static ZipArchive Abrir(string zip) => ZipFile.OpenRead(zip);
@@ -213,8 +224,7 @@
             string unidade = NovaPasta(), destino = Path.Combine(NovaPasta(), "logs.zip");
             // 15 bytes plus 8 MiB is just over the limit.
             Gravar(Path.Combine(unidade, "temp", "muweb-1.log"), "inicio cortado\n" + oitoMiB);
-            using (var gz = new GZipStream(File.Create(Path.Combine(unidade, "temp", "muweb-2.log.gz")), CompressionLevel.Fastest))
-                gz.Write(Encoding.UTF8.GetBytes("inicio cortado\n" + oitoMiB + oitoMiB));
+            GravarCompactado(Path.Combine(unidade, "temp", "muweb-2.log.gz"), "inicio cortado\n" + oitoMiB + oitoMiB);
 
             await new ColetarLogs(null, null, null, unidade).GerarAsync(destino, DateTimeOffset.Now.AddDays(-1), null, null, CancellationToken.None);
 
@@ -254,6 +264,32 @@
         }
 
         [Fact]
+        public async Task GerarAsync_LogCompactadoSaiExpandidoComOsSegredosMascarados()
+        {
+            string linha = new string('x', 1023) + "\n";
+            string unidade = NovaPasta(), destino = Path.Combine(NovaPasta(), "logs.zip");
+            GravarCompactado(Path.Combine(unidade, "temp", "muweb-1.log.gz"), $"login {SenhaCriptografia}\nfim\n");
+            // 9 MiB once expanded, so it is cut; the secret is on the last line, inside any tail.
+            GravarCompactado(Path.Combine(unidade, "temp", "muweb-2.log.gz"),
+                string.Concat(Enumerable.Repeat(linha, 9 * 1024)) + $"login {SenhaCriptografia}\n");
+
+            var (arquivos, _) = await new ColetarLogs(null, null, SenhaCriptografia, unidade)
+                .GerarAsync(destino, DateTimeOffset.Now.AddDays(-1), null, null, CancellationToken.None);
+
+            using var zip = Abrir(destino);
+            Assert.Equal(2, arquivos);
+            // No compressed copy goes along with the expanded text.
+            Assert.DoesNotContain(zip.Entries, e => e.FullName.EndsWith(".gz"));
+            Assert.Equal("login ********\nfim\n", Texto(zip, "windows/temp/muweb-1.log"));
+            string cauda = Texto(zip, "windows/temp/muweb-2.log");
+            // The exact length is left open: it depends on whether masking comes before the cut.
+            Assert.True(cauda.Length <= 8 * MiB, cauda.Length.ToString());
+            Assert.True(cauda.EndsWith(linha + "login ********\n", StringComparison.Ordinal));
+            Assert.DoesNotContain(SenhaCriptografia, cauda);
+            Assert.Contains("- Somente o trecho mais recente foi incluído em windows/temp/muweb-2.log.", Texto(zip, "LEIAME.md"));
+        }
+
+        [Fact]
         public async Task GerarAsync_CanceladoNoMeioNaoTocaOPacoteAnteriorNemDeixaTemporario()
         {
             // An existing package that a cancelled run must leave as it is.
